The export dialog shows only a marquee bar and a wait cursor while it copies. The dialog has a status label and a progress handler, and progress reporting is switched on, but the export never reports anything. With many patches and updates, the user cannot tell whether the export is moving or stuck.

The export should first work out every file it will copy. It should then show on the status label which file it is copying and its place in the whole list, and give a closing message.

This moves one failure earlier. A patch or update directory that is missing now ends the export before any file is copied, rather than partway through.

The dialog's background worker copies patch files, update files and importer files into one export directory. The constructor sets `WorkerReportsProgress` to true and hooks `ExportBackgroundWorker_ProgressChanged`, which writes `e.UserState as string` into `StatusLabel`. But nothing in `ExportBackgroundWorker_DoWork` ever calls `ReportProgress`. The handler is never raised, the label keeps whatever text it starts with, and for a long export the only sign of life is the marquee bar. The pieces are already in place; only the reporting is missing.

Per-file status text alone would be possible without restructuring. I could call `ReportProgress` just before each `File.Copy` with the file name. But a name with no idea of how many files remain tells the user little. The copying happens in three separate loops: patch directories, update directories, then the importer directory under the installation path. None of them knows the total.

So I split the work into two phases. First a queue is built in exactly the present copy order: patches, then updates, then importer files. Then one loop walks that queue and copies. Because the total is known before the first copy, each status message can say "Copying name (5 of 12)", and the percentage passed to `ReportProgress` is a real share.

I considered counting the files in a separate pass and leaving the three copy loops alone. That would call `Directory.GetFiles` twice per directory, and the count could drift from what is actually copied. Building the list once and copying from it keeps the count and the work identical.

Keeping the order matters. The comments say that with overwrite on, a later file with the same name wins. Updates land after patches, so an update file overwrites a same-named patch file, and importer files come last. The queue is a plain `List` filled in the same sequence and walked by index, so that overwrite behaviour does not change.

For each queued entry I need the source file and one piece of policy. Today patch and update files are wrapped in `FileInfo.New` and copied only if `Exists`. Importer files come straight from `importerDirectoryInfo.GetFiles()` with no existence check, so a vanished importer file makes `File.Copy` throw. I keep that difference with a small private nested class, `ExportFile`, holding the `IFileInfo` and a `SkipIfMissing` flag: true for patch and update files, false for importer files. I chose a class over a value tuple so the code does not depend on tuple support in whatever framework the project targets.

The existence check moves from listing time to copy time, which is closer to what the code does now: it checks right before copying. Because the `IFileInfo` was created earlier, I call `Refresh()` before reading `Exists`, so the answer reflects the file system at that moment and not at queue time.

One behaviour really does change, and the task names it. Today `Directory.GetFiles(tempPatchInformation.Path)` on a missing directory throws partway through. The patch directories before it are already copied and stay in the export directory. Now every `GetFiles` call happens while the queue is built, before any copy. So a missing patch or update directory fails the export with nothing copied yet; only the export directory itself may have been created.

I think that is the better outcome: a half-filled export folder is harder to recognise as broken than an empty one. I update both the comment next to `GetFiles` and the comment in the catch block to say so. Failures during the copy phase still leave the files already copied in place, as before. The missing-installation and missing-importer-folder cases still skip silently, as the comment above the installation lookup says.

The source path passed to `File.Copy` for patch files changes from the raw string returned by `GetFiles` to `FullName` of the queued `IFileInfo`. The update loop already does this. For a relative patch path that turns a relative name into the absolute one, but it names the same file. The target is still `Path.Combine(_exportDirectoryInfo.FullName, Name)` with overwrite true.

The reporting itself works like this. Before queueing, DoWork reports 0 with "Collecting files to export..." so the label changes at once, even if listing large directories takes a while. In the copy loop the percentage is `index * 100 / totalCount`, which runs from 0 up to below 100. After the loop a final report of 100 says "Export finished." An empty queue reports 100 with "No files to export." and copies nothing.

As an example, take two patch directories with three files each, one update directory with two files and an importer folder with four files. Today the label never changes and the twelve copies run silently. With the new lines the queue holds 12 entries. The fifth file, at index 4, reports 4 * 100 / 12 = 33 with the text "Copying name (5 of 12)", and the last, at index 11, reports 91 before the final 100. With both lists null and no installation directory, the queue is empty and the label reads "No files to export." before the dialog closes.

`ReportProgress` is safe to call here because `WorkerReportsProgress` is set before `RunWorkerAsync`. The handler already runs on the dialog's thread and needs no change. The texts are plain strings because no resource entries exist for them. `RunWorkerCompleted` still shows any error and closes the dialog. Posted progress messages may land just before it closes, which is harmless. I add `System.Collections.Generic` for `List`.

The constructor signature and everything callers pass stay the same. A test with an in-memory file system should pin down four things. Copy order and overwrite: an update file beats a patch file of the same name. A patch file deleted after queueing is skipped. A missing patch directory yields an exception result with no files in the export directory. The sequence of progress messages has the "n of total" counts and ends with the finished message.

@@ -1,8 +1,10 @@
 /*
  * Copies the files from every listed patch and update directory, plus the importer files from the
- * installation, into one export directory. The copying runs on a BackgroundWorker that the
- * constructor starts, so the dialog stays responsive while it shows a marquee progress bar and a
- * wait cursor. DoWork never lets an exception escape; it returns it as the result instead.
+ * installation, into one export directory. It first lists every file to copy, then copies them
+ * one by one on a BackgroundWorker that the constructor starts, so the dialog stays responsive
+ * while it shows a marquee progress bar, a wait cursor and, on the status label, the file being
+ * copied with its position in the list. DoWork never lets an exception escape; it returns it as
+ * the result instead.
  * RunWorkerCompleted then shows any error and closes the dialog, so the dialog always ends by
  * closing itself.
  */
@@ -11,6 +13,7 @@
 using SolneDor.UpdateServer;
 using SolneDor.TextResources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.IO.Abstractions;
@@ -35,6 +38,26 @@
         /// </summary>
         private readonly UpdateListInformation _updateListInformation;
         private readonly PatchListInformation _patchListInformation;
+
+        /// <summary>
+        /// One file queued for copying into the export directory.
+        /// </summary>
+        private sealed class ExportFile
+        {
+            public ExportFile(IFileInfo source, bool skipIfMissing)
+            {
+                Source = source;
+                SkipIfMissing = skipIfMissing;
+            }
+
+            public IFileInfo Source { get; }
+
+            /// <summary>
+            /// Patch and update files are skipped if they are gone by the time they are copied;
+            /// importer files are not, so a vanished importer file still fails the export.
+            /// </summary>
+            public bool SkipIfMissing { get; }
+        }
 
         #endregion //Variables
 
@@ -88,44 +111,37 @@
                     _exportDirectoryInfo.Create();
                 }
 
+                ExportBackgroundWorker.ReportProgress(0, "Collecting files to export...");
+                // Files are queued in copy order: patches, then updates, then importer files.
+                List<ExportFile> exportFiles = new List<ExportFile>();
+
                 if (_patchListInformation != null)
                 {
                     foreach (PatchInformation tempPatchInformation in _patchListInformation.PatchList)
                     {
                         // Directory.GetFiles returns only the files directly in that directory. A
-                        // missing path throws, which ends the whole export.
+                        // missing path throws, which ends the whole export before any file is
+                        // copied.
                         string[] patchFiles = _fileSystem.Directory.GetFiles(tempPatchInformation.Path);
-                        // copy patches from patcheslist to export folder
+                        // queue patches from patcheslist for the export folder
                         foreach (string patchFile in patchFiles)
                         {
-                            IFileInfo patchFileInfo = _fileSystem.FileInfo.New(patchFile);
-                            if (patchFileInfo.Exists)
-                            {
-                                // Overwrite is on, so if two patches have a file with the same
-                                // name, the one copied last stays in the export directory.
-                                _fileSystem.File.Copy(patchFile,
-                                _fileSystem.Path.Combine(_exportDirectoryInfo.FullName, patchFileInfo.Name), true);
-                            }
+                            exportFiles.Add(new ExportFile(_fileSystem.FileInfo.New(patchFile), true));
                         }
                     }
                 }
 
                 if (_updateListInformation != null)
                 {
-                    // copy updates from updates list to export folder
+                    // queue updates from updates list for the export folder
                     foreach (UpdateInformation tempUpdateInformation in _updateListInformation.UpdateList)
                     {
-                        // Updates are copied after the patches, so an update file overwrites a
-                        // patch file with the same name.
+                        // Updates are queued, and so copied, after the patches, so an update file
+                        // overwrites a patch file with the same name.
                         string[] updateFiles = _fileSystem.Directory.GetFiles(tempUpdateInformation.Path);
                         foreach (string updateFile in updateFiles)
                         {
-                            IFileInfo updateFileInfo = _fileSystem.FileInfo.New(updateFile);
-                            if (updateFileInfo.Exists)
-                            {
-                                _fileSystem.File.Copy(updateFileInfo.FullName,
-                                _fileSystem.Path.Combine(_exportDirectoryInfo.FullName, updateFileInfo.Name), true);
-                            }
+                            exportFiles.Add(new ExportFile(_fileSystem.FileInfo.New(updateFile), true));
                         }
                     }
                 }
@@ -141,27 +157,65 @@
                     IDirectoryInfo importerDirectoryInfo = _fileSystem.DirectoryInfo.New(_fileSystem.Path.Combine(
                             installationPathDirectoryInfo.FullName, "Tools", "Update", "UpdateService", "Importer"));
 
-                    // copy the importer files needed for the setup on the client
+                    // queue the importer files needed for the setup on the client
                     if (importerDirectoryInfo.Exists)
                     {
-                        // Copy files from importer-dir
+                        // Queue files from importer-dir
                         foreach (IFileInfo file in importerDirectoryInfo.GetFiles())
                         {
                             // The importer files go straight into the export directory, next to
                             // the patch and update files.
-                            _fileSystem.File.Copy(file.FullName,
-                                _fileSystem.Path.Combine(_exportDirectoryInfo.FullName, file.Name), true);
+                            exportFiles.Add(new ExportFile(file, false));
                         }
                     }
                 }
 
+                CopyExportFiles(exportFiles);
             }
             catch (Exception exception)
             {
-                // Export stops at the first failure, and any files already copied stay in the
+                // Export stops at the first failure. A failure while listing the files comes
+                // before any copy; a failure while copying leaves the files already copied in the
                 // export directory.
                 e.Result = exception;
             }
+        }
+
+        /// <summary>
+        /// Copies the queued files into the export directory in queue order and reports each file
+        /// with its position in the queue on the status label.
+        /// </summary>
+        private void CopyExportFiles(List<ExportFile> exportFiles)
+        {
+            int totalCount = exportFiles.Count;
+            if (totalCount == 0)
+            {
+                ExportBackgroundWorker.ReportProgress(100, "No files to export.");
+                return;
+            }
+
+            for (int index = 0; index < totalCount; index++)
+            {
+                ExportFile exportFile = exportFiles[index];
+                IFileInfo sourceFileInfo = exportFile.Source;
+                ExportBackgroundWorker.ReportProgress(index * 100 / totalCount,
+                    string.Format("Copying {0} ({1} of {2})", sourceFileInfo.Name, index + 1, totalCount));
+
+                // The file was queued before the earlier copies ran, so its existence is read
+                // again right before copying.
+                sourceFileInfo.Refresh();
+                if (!sourceFileInfo.Exists && exportFile.SkipIfMissing)
+                {
+                    continue;
+                }
+
+                // Overwrite is on, so if two queued files have the same name, the one copied last
+                // stays in the export directory.
+                _fileSystem.File.Copy(sourceFileInfo.FullName,
+                    _fileSystem.Path.Combine(_exportDirectoryInfo.FullName, sourceFileInfo.Name), true);
+            }
+
+            ExportBackgroundWorker.ReportProgress(100, "Export finished.");
         }
         #endregion //BackgroundWorker Export
     }
